The upload component hard-codes its size limit at 50 MB. Pages that accept larger scans, or that must stay below a smaller server limit, cannot change when the over-size alert appears. The alert text also spells out "50" by hand, separate from the number used in the check, so the two can drift apart. The parent should be able to set the limit in megabytes, with 50 staying the default. The alert should always state the limit that is actually enforced. The file list should also show which of the chosen files are over the limit, so the user knows which one to remove.

The component decides whether the alert is hidden through `_alertHidden`, which checks that every listed file's `Size` is at most the private constant `MaxFileSize`. That constant is `1024 * 1024 * 50`, which is 52,428,800 bytes. The alert body does not read it. It writes the literal `50` into the strong element, and a comment admits the two are kept in step by hand. A parent has no way to change either. `HideWarning` and `Disabled` are the only inputs besides the callback.

The fix is a public `[Parameter]`, named `MaxFileSizeMb`, that defaults to 50. Both the check and the text read it. The parent needs this name to set the limit, so it is part of the component's surface. I keep a private `DefaultMaxFileSizeMb` constant as the initializer so the default is named in one place. A parent that sets nothing keeps exactly today's behaviour: 52,428,800 bytes, and "50 MB" in the alert.

I take the limit in megabytes rather than bytes because the alert text shows megabytes. A byte parameter would force me to format an arbitrary byte count back into MB for display, with rounding questions. Treating the unit as MiB, 1024 * 1024, matches what the current constant computes. The alert's "MB" wording stays as it is.

The byte value is now computed, not a constant, and I compute it as a `long`. `(long)MaxFileSizeMb * 1024 * 1024` avoids int overflow. With plain int arithmetic, a limit of 2048 would give 2,147,483,648, which wraps to a negative value and would flag every file. A limit of 4096 would wrap to 0. `IBrowserFile.Size` is already `long`, so the comparison in `_alertHidden` needs no cast. Because it is a property read on each render, a parent that changes the parameter gets a re-evaluated alert on the next render without extra bookkeeping.

Two examples. Take a 60 MiB file of 62,914,560 bytes. Today it makes `_alertHidden` false, and the alert says 50 MB. With the new lines and no parameter set, the result is the same. With `MaxFileSizeMb` set to 100, the limit is 104,857,600 bytes, so `_alertHidden` is true. Now take a file of 52,428,801 bytes with the default. It still shows the alert, because the comparison stays `<=` against 52,428,800.

The fourth change is in the file rows. Today a row only shows name, raw byte count and a remove icon. With several files picked, the user sees a red alert but has to compare byte counts against "50 MB" in their head to find the culprit. I give the row's text column the class "col text-danger" when `fileData.Size > MaxFileSizeBytes`, and plain "col" otherwise. That is the exact negation of the per-file condition in `_alertHidden`, so a row is red precisely when it contributes to the alert. Removing it through the existing delete icon clears both together. The sequence numbers stay the same, so diffing of the repeated rows is unaffected. Over-size files are still kept in `_files` and still passed to `FilesChanged`. The parameter's doc comment says so, matching the existing comment above `_alertHidden`.

For edge cases: a value of 0 makes every non-empty file over the limit and the text read "0 MB". That is consistent, even if useless, so I do not clamp it. Clamping would make the text disagree with the check, which is the very problem being fixed. A negative value behaves the same way. Comments that become false need mending. The constant's summary and the alert comment mention keeping the literal in step by hand, and both are rewritten. No caller sets the new parameter today, so existing pages compile and render as before.

A test should render the component with no parameters and assert the alert reads "50 MB". It should also confirm the alert stays hidden for a 52,428,800-byte file and shows for 52,428,801 bytes. With `MaxFileSizeMb` set to 100, a 62,914,560-byte file should leave the alert hidden and its row in plain "col". With it set to 1, a 2 MiB file should show "1 MB" and give its row "col text-danger". After deleting that row, the alert should be hidden again.

@@ -29,14 +29,20 @@
     /// </summary>
     private const string DefaultDragClass = "relative rounded-lg border-2 border-dashed pa-4 mt-4 mud-width-full mud-height-full z-10";
     /// <summary>
-    /// 50 MiB, which is 52,428,800 bytes, so a file of 52,428,801 bytes shows the alert. The alert
-    /// text writes 50 MB as a literal, so the two must be changed together.
-    /// </summary>
-    private const int MaxFileSize = 1024 * 1024 * 50; //50mb
+    /// Limit in MiB used when the parent does not set MaxFileSizeMb.
+    /// </summary>
+    private const int DefaultMaxFileSizeMb = 50;
+
+    /// <summary>
+    /// The limit in bytes, computed from MaxFileSizeMb in 64-bit arithmetic so large limits do not
+    /// overflow. With the default of 50 this is 52,428,800 bytes, so a file of 52,428,801 bytes
+    /// shows the alert. The alert text is built from the same parameter, so the two always agree.
+    /// </summary>
+    private long MaxFileSizeBytes => (long)MaxFileSizeMb * 1024 * 1024;
 
     // The alert shows if even one listed file is over the limit; such files are still kept and
     // passed to the parent.
-    private bool _alertHidden => _files.All(f => f.Size <= MaxFileSize);
+    private bool _alertHidden => _files.All(f => f.Size <= MaxFileSizeBytes);
     /// <summary>
     /// Read when the ActivatorContent fragment renders, so a new value shows after the re-render
     /// that follows each drag event.
@@ -62,6 +68,14 @@
     /// </summary>
     [Parameter]
     public bool Disabled { get; set; }
+
+    /// <summary>
+    /// Largest file size in MiB that passes without the over-size alert; the same number is shown
+    /// in the alert text. Defaults to 50. Files over the limit are still kept and passed to the
+    /// parent, and their rows in the file list are marked.
+    /// </summary>
+    [Parameter]
+    public int MaxFileSizeMb { get; set; } = DefaultMaxFileSizeMb;
 
     /// <summary>
     /// Sequence numbers are fixed per source position. The file-row loop reuses the same numbers on
@@ -82,8 +96,8 @@
         builder.AddAttribute(8, "aria-hidden", "true");
         builder.AddMarkupContent(9, " File size exceeds the limit. Maximum allowed size is ");
         builder.OpenElement(10, "strong");
-        // Limit shown to the user as a literal, kept in step with MaxFileSize by hand.
-        builder.AddContent(11, 50);
+        // Limit shown to the user, taken from the same parameter that the alert check uses.
+        builder.AddContent(11, MaxFileSizeMb);
         builder.AddContent(12, " MB");
         builder.CloseElement();
         builder.AddMarkupContent(13, ". ");
@@ -177,7 +191,8 @@
             builder.OpenElement(68, "div");
             builder.AddAttribute(69, "class", "row my-1 py-1 border rounded");
             builder.OpenElement(70, "div");
-            builder.AddAttribute(71, "class", "col");
+            // Marks exactly the files that keep the alert visible, so the user knows which to remove.
+            builder.AddAttribute(71, "class", fileData.Size > MaxFileSizeBytes ? "col text-danger" : "col");
             builder.OpenElement(72, "strong");
             builder.AddContent(73, fileData.Name);
             builder.CloseElement();
